The topology self-test checks only one side of several behaviours that should be symmetric, so a regression on the other side would pass unnoticed. Maximize docking is checked only at the bottom-right corner. The cross-screen lock and the display-gap rule are checked only when moving from the negative screen towards the positive one. Window following is never checked for a pure vertical move or for a return to the original frame. The live run never resizes a window. The saved exclusion list is never checked for its title entry or for a window it should not match. Add the mirrored and missing cases without loosening any existing check.

The run builds small hand-made maps and drives one shared PetPlacement through them. Several expectations are written for one direction only. The maximize case advances from a 70x90 art at (670, 446) and expects the Corner pose at (723, 503), which is 800 − 70 − 7 and 600 − 90 − 7. The check message calls this the nearest work-area corner, but only one corner is ever tested. An engine that always picked bottom-right, or that mixed up the inset on the left or top edges, would still pass.

I want the other three corners as well. Starting from (20, 14), the art's centre is nearest the top-left corner, so the mirrored arithmetic gives 7 and 7. Starting from (20, 446) should give (7, 503), and starting from (670, 14) should give (723, 7). These expectations follow directly from the same 7 px inset and the 800x600 work area the existing check uses, so I am not guessing a new rule. I apply the same rule to the other edges.

I will write these as a small table of start and expected points checked in a loop. The message includes the start point, so a failure says which corner broke. I reset the engine before each route, because the shared engine keeps state between steps and I want each corner judged from a clean start. The existing bottom-right check stays exactly as it is. The next existing block already calls engine.Reset() before the maximized-peek checks, so resetting inside my loop does not change what those checks see.

Window following has the same gap. The attachment is made from edge and safeArt, then followed to (407, 168) and to (670, 280). The second check expects edge.Position plus (270, 120), measured from the original frame at (400, 160) and not from the intermediate one. That shows each Follow call works relative to the anchor it was created with. Two cases follow from that and are not pinned today. Following back to peek.Frame itself must return exactly edge.Position with the slice ending at 400, so repeated follows cannot drift. A pure vertical move to (400, 200, 220, 290) must shift the position by (0, 40) and keep the slice ending at 400. Both existing moves change X and Y together, so an implementation that applied the Y delta only when X also moved would pass today.

I put these two after the large diagonal move and before the null case for an edge outside the work area. Follow never changes the attachment itself, as the large-move check shows by measuring from the original anchor, so their order against the other follow checks does not matter.

For screens, the stay case puts the art at −95 on the left screen and the window at x 2 on the right screen, with CrossScreen off, and expects X to stay negative. The gap case moves the right screen to start at 12 and expects the art to stay negative. Both run from the negative screen towards the positive one. Code that clamps only one direction, or that tests for a gap by comparing a left screen's right edge with the next screen's left only in array order, would slip through.

The mirrored gap case uses screens spanning −812 to −12 and 0 to 800. The window sits at (−265, 420, 230, 180), wholly on the left screen. The art starts at (10, 325) on the right screen, and with CrossScreen still on it must end with X at 0 or more. The mirrored stay case uses the touching screens again. The window is at (−202, 435, 200, 110) and the art at (25, 510, 70, 90). With CrossScreen off, X must again stay at 0 or more.

Where these go matters because the options object is shared and saved right after. The existing code leaves CrossScreen true before the config block, and the reload check expects loaded.Topology.CrossScreen to be true. So I put both mirrors after the gap check. The gap mirror runs first while CrossScreen is still true. Then I turn it off for the stay mirror and turn it back on before the config block, so the saved settings do not change.

The exclusion round trip saves "exe:notepad.exe" and "title:Confidential", then only checks that peek.Facts matches. Those facts carry the process name "notepad" and the title "test", so only the exe entry is ever exercised. A loader that dropped every line after the first would still pass, and so would a matcher that matched everything. I add two checks against the loaded list. A sample from "calc" titled "Confidential" must match on the title entry alone. A sample from "calc" titled "test" must not match. I build both through the same ForegroundSample constructor Win uses, and DesktopWindow.Facts is probably that same type because the live code passes current.Facts back into the constructor. Whether title matching is exact or substring, an exact "Confidential" should satisfy it.

In the live scenario, the window moves by 55 and 30 and the pet must follow within 1 px. A resize is never tried, although the sit point is computed from frame.Right, which changes when the window widens even though Left and Top stay put. An implementation that followed only the window's origin would miss it. After the move check I widen the window by 40 and heighten it by 20, read the native frame again through TryFrame, recompute expected as frame.Right + 3 and frame.Top + 15, and pump until the pet is within 1 px.

The restore step later builds its placement from expected. Because expected is updated after the resize, that placement now describes the resized frame. That is also what the window returns to after minimize and restore, so the restore binding becomes more accurate, not less.

The final capture check walks live.Windows and requires strictly increasing ranks and non-empty frames. It does not rule out the same handle appearing twice at different ranks, which would make the Z-order list lie about what is on screen. Inside the same loop I keep a HashSet of handles and check that each one is new. System.Collections.Generic is already imported, and native-capture.txt keeps its exact text, since other tooling may read it.

Every new expectation is an added Check with its own message, and none of the existing checks change. Each mirror reuses a map shape the file already proves settles within Advance's 14 steps, so a route that fails to settle in a mirrored case would reveal a real asymmetry rather than a problem with the test itself. What these cases pin down is that corner choice, following, screen confinement, exclusion matching and capture de-duplication behave the same in every direction the feature claims to support.

@@ -182,6 +182,19 @@
             Check(largeMove.Position == edge.Position + new Vector(270, 120) &&
                 largeMove.VisibleSlice.Value.Right == 670,
                 "keeps exact attachment across a large diagonal move");
+            // Following the original frame again must restore the first attachment exactly, so
+            // repeated follows cannot accumulate drift.
+            Placement returned = followed.Follow(peek.Frame, safeArt.Size, false);
+            Check(returned != null && returned.Pose == TopologyPose.Peek &&
+                returned.Position == edge.Position &&
+                returned.VisibleSlice.Value.Right == peek.Frame.X,
+                "following back to the original frame restores the first attachment");
+            // Only the top moves, from 160 to 200, so the position must shift by (0, 40) while
+            // the slice still ends at 400.
+            Placement vertical = followed.Follow(new Rect(400, 200, 220, 290), safeArt.Size, false);
+            Check(vertical != null && vertical.Position == edge.Position + new Vector(0, 40) &&
+                vertical.VisibleSlice.Value.Right == peek.Frame.X,
+                "follows a purely vertical move");
             // The slice would have to end at x 5, which puts the pet past the work area's left
             // side at 0, so Follow is expected to return null.
             Check(followed.Follow(new Rect(5, 160, 240, 290), safeArt.Size, false) == null,
@@ -246,6 +259,22 @@
                 new Rect(670, 446, 70, 90), options);
             Check(corner.Pose == TopologyPose.Corner && corner.Position == new Point(723, 503),
                 "maximize puts the pet by the nearest work-area corner");
+            // The same 7 px inset applies to the other three corners: 7 on the left and top,
+            // 723 and 503 on the right and bottom.
+            var otherCorners = new[]
+            {
+                new { Start = new Point(20, 14), Expected = new Point(7, 7) },
+                new { Start = new Point(20, 446), Expected = new Point(7, 503) },
+                new { Start = new Point(670, 14), Expected = new Point(723, 7) }
+            };
+            foreach (var item in otherCorners)
+            {
+                engine.Reset();
+                Placement other = Advance(engine, Map(screens, new[] { maximized }, maximized),
+                    new Rect(item.Start.X, item.Start.Y, 70, 90), options);
+                Check(other.Pose == TopologyPose.Corner && other.Position == item.Expected,
+                    "maximize puts the pet by the nearest work-area corner from " + item.Start);
+            }
             // Only PeekMaximized is turned on, while Peek stays false, so the maximized peek must
             // not depend on the ordinary peek.
             options.PeekMaximized = true;
@@ -311,6 +340,24 @@
                 new[] { across }, across);
             engine.Reset();
             Check(Advance(engine, gapped, crossArt, options).Position.X < 0, "never crosses a gap between displays");
+            // Mirror of the gap case: the left screen ends at −12, the window sits on it, and the
+            // art starts on the right screen, so it must stay at X 0 or more.
+            var leftAcross = Win(7, new Rect(-265, 420, 230, 180));
+            TopologySnapshot gappedLeft = Map(new[] { Screen(-812, 0, 800, 600), Screen(0, 0, 800, 600) },
+                new[] { leftAcross }, leftAcross);
+            engine.Reset();
+            Check(Advance(engine, gappedLeft, new Rect(10, 325, 70, 90), options).Position.X >= 0,
+                "never crosses a gap between displays in either direction");
+            // Mirror of the stay case: with cross-screen off, an art on the right screen must not
+            // walk to a window on the left one. Cross-screen is turned back on before saving.
+            options.CrossScreen = false;
+            var leftWindow = Win(5, new Rect(-202, 435, 200, 110));
+            TopologySnapshot stayRight = Map(new[] { Screen(-800, 0, 800, 600), Screen(0, 0, 800, 600) },
+                new[] { leftWindow }, leftWindow);
+            engine.Reset();
+            Check(Advance(engine, stayRight, new Rect(25, 510, 70, 90), options).Position.X >= 0,
+                "cross-screen disabled preserves the current monitor in both directions");
+            options.CrossScreen = true;
 
             // A new Config at this path must report topology and maximized peek as off.
             string settingsPath = Path.Combine(dir, "settings.txt");
@@ -328,6 +375,11 @@
             Check(loaded.Topology.Enabled && loaded.Topology.Climb && !loaded.Topology.Peek &&
                 loaded.Topology.PeekMaximized && loaded.Topology.CrossScreen && loaded.Topology.Sensitivity == 3 &&
                 SceneEngine.Matches(loaded.Topology.Exclude, peek.Facts), "config and exclusion round trip");
+            // The title entry must match on its own, and a window with neither the excluded exe
+            // nor the excluded title must stay eligible.
+            Check(SceneEngine.Matches(loaded.Topology.Exclude, new ForegroundSample("calc", "Confidential", false, false)) &&
+                !SceneEngine.Matches(loaded.Topology.Exclude, new ForegroundSample("calc", "test", false, false)),
+                "exclusion matches by title and leaves other windows eligible");
 
             // The Pet content is expected to be a Viewbox over a Canvas holding exactly one child
             // Canvas named PortraitLayer. Single throws if there is none or more than one.
@@ -359,10 +411,12 @@
             TopologySnapshot live = new WindowTopology().Capture(options);
             Check(live.Screens.Count > 0, "live Windows work areas available");
             int lastRank = -1;
+            var seenHandles = new HashSet<IntPtr>();
             foreach (DesktopWindow item in live.Windows)
             {
                 Check(item.Rank > lastRank && item.Frame.Width > 0 && item.Frame.Height > 0,
                     "live Windows rectangles follow Z order");
+                Check(seenHandles.Add(item.Handle), "live Windows are listed once each");
                 lastRank = item.Rank;
             }
             File.WriteAllText(Path.Combine(dir, "native-capture.txt"), "Screens=" + live.Screens.Count +
@@ -427,6 +481,14 @@
                 expected = new Point(frame.Right + 3, frame.Top + 15);
                 PumpUntil(() => (pet.TopologyBounds.Location - expected).Length < 1.0,
                     "native move event follows both axes without a pulse");
+                // Resizing keeps the left and top but moves the right edge, so the sit point must
+                // follow the new right edge as well.
+                window.Width += 40;
+                window.Height += 20;
+                Check(WindowTopology.TryFrame(hwnd, out frame), "resized window has a frame");
+                expected = new Point(frame.Right + 3, frame.Top + 15);
+                PumpUntil(() => (pet.TopologyBounds.Location - expected).Length < 1.0,
+                    "native resize event keeps the sit point on the new right edge");
 
                 // After minimizing, either the pet is back home or the loop holds a different
                 // window handle.
